Control calls often misreport what went wrong. If the server cannot be reached, the status, start and stop methods say they failed to read the result, although nothing was received. If the request cannot be composed, the exception reaches the caller instead of an error result. An all-zero simulation id passes the check meant to refuse it, so a pointless request is sent.

Every failure should come back as an error result that says whether composing, sending or reading failed. An all-zero simulation id should give the existing "Invalid simulationId" error. Texts for read failures stay as they are.

All five methods have the same outline: compose an HttpRequestMessage from the ApiRoute chain, send it inside a try block, interpret the response, and turn any exception into an error with AsError. The trouble is that the try block covers two quite different steps with one text, and leaves a third step uncovered.

The text is the clearest fault. Each catch block passes a fixed string about reading, yet SendMessage sits in the same try. When a connection is refused there is no response to read, and still the caller is told that reading failed. Someone trying to work out why a simulation does not start is then pointed at the response format instead of the network.

The second gap is composition. The comment in the single-runner status method says outright that an exception from building the route reaches the caller. The other four methods also build the message before the try. A caller of a method that returns a result type has good reason to inspect the result and not wrap the await in its own try, so one step that throws while the others return errors is an awkward contract.

The third fault is the id check in the two start methods. It converts a Guid to a string and asks whether that string is null or blank. A Guid always formats to a non-blank string, so the branch can never be taken. The only value that can sensibly count as missing is Guid.Empty, and that is what I compare against. The text "Invalid simulationId" already exists for this case; it only needs to become reachable.

For the steps, I keep a local string in each method that holds the text for the step in progress. It starts as the composing text, changes just before SendMessage, and changes again once the response has arrived. The single catch block then hands that string to AsError. Whatever throws, the error describes the step that was running.

I consider nesting a try block around each step, but that gives three catch blocks per method and fifteen in the class, with the response variable having to be declared outside them. Catching HttpRequestException separately is shorter but less exact: a timeout surfaces as a TaskCanceledException, and it belongs to sending just as much. The position in the method is a better guide than the exception type.

A shared helper that runs the whole sequence is also tempting, given how alike the methods look. The methods return three different result types, though, and rely on the values from AsError converting to each of them. A generic helper would need delegates for those conversions, and it would also have to absorb the difference between RequestResult in the stop method and RequestResultAsync in the start methods. That is more machinery than one local variable, so I leave the methods separate and share only the texts.

Take StartSimulation with a valid id while the server is down, so that SendMessage throws an HttpRequestException. Under the present lines the result is an error carrying "Failed to read result from request". Under the new ones the local string holds "Failed to send request" at that moment, and that is the text AsError receives. If the response arrives and RequestResultAsync throws, the string has already moved on and the text is the same "Failed to read result from request" as today.

Now take StartSimulation with Guid.Empty. Today the string is "00000000-0000-0000-0000-000000000000", IsNullOrWhiteSpace returns false, and the request goes out with that id. With the direct comparison the method returns the "Invalid simulationId" error before any content or message is created. StartMultipleSimulations behaves the same way in both states. I do not add a matching check for runner ids, since the status and stop methods make no such promise today.

StartMultipleSimulations has a slightly different reading text, with "results" in the plural. Callers may show or compare these strings, so I keep that wording by assigning it directly in that method, while the other four use the shared one. The composing and sending texts are new to everyone, and they appear only where the old text was wrong or where an exception used to escape.

The JSON content for the start calls moves inside the try together with the route, because it is part of composing the request. One subtlety is that JsonContent writes its value when the content is sent, not when it is created. Arguments that cannot be serialized will therefore probably be reported as a sending failure. I accept that, since the request did fail to go out. A null arguments value still produces the JSON literal null as the body, and the comment saying so remains true.

The switch to the reading text comes directly after the awaited SendMessage and before the status code is examined. An exception raised while an unsuccessful response is being turned into an error thus keeps the reading text it has now. An unsuccessful status code that is handled normally does not pass through the catch block at all, so its result is unaffected. If SendMessage buffers the body, which still has to be checked, a connection lost halfway through the body counts as sending.

The public signatures do not change. The program registers this class against IControlApiService through InitialiseOrUpdate, passing the client, and that keeps compiling because the constructor is the same. The one thing a caller could miss is the exception that used to escape from composing a route; any code that catches it would now have to look at the result instead. The comments that describe the old split, in the file header and in the single-runner status method, have to be brought in line.

A test should use a handler that throws and check that each of the five methods returns an error with the sending text. A second group should make reading fail after a successful response and pin the present wording, including the plural for several runs. For the all-zero id, both start methods should return "Invalid simulationId" and the handler should record no request, while an ordinary id should still reach it. The composing step is harder to provoke from outside, and I would cover it only if the route chain offers a natural way to make it throw.

@@ -2,8 +2,9 @@
  * Wraps the simulation control endpoints: reading run status for one runner or for all of them,
  * starting one or several runs of a simulation, and stopping a runner. Each method builds an
  * HttpRequestMessage from the ApiRoute fluent chain with a ControlAction and sends it through the
- * inherited SendMessage. It then turns the outcome into a result type and catches exceptions from
- * sending and reading. Status queries deserialize the body with the shared SerializerOptions,
+ * inherited SendMessage. It then turns the outcome into a result type; exceptions from composing,
+ * sending and reading are caught and reported with a text that names the step which failed.
+ * Status queries deserialize the body with the shared SerializerOptions,
  * while the start and stop calls pass the raw response to the base class's result helpers.
  */
 using SiMon_Common.Extensions;
@@ -26,20 +27,28 @@
 /// </summary>
 public class ControlApiService : ApiMessageService, IControlApiService
 {
+    // Error texts for the three steps of a call. Each method keeps the text of the step in
+    // progress in a local variable, and its catch block reports that text.
+    private const string BuildFailure = "Failed to build request";
+    private const string SendFailure = "Failed to send request";
+    private const string ReadFailure = "Failed to read result from request";
+
     public ControlApiService(HttpClient client, ClientUserInfo userInfo) : base(client, userInfo)
     {        
     }
     public async Task<CurrentStatusApiResult> GetSimulationStatus(Guid runnerID) 
     {
-        // The request is built outside the try block, so an exception thrown while composing the
-        // route reaches the caller instead of becoming an error result.
-        HttpRequestMessage message = ApiRoute.ToController.For.Controls.UsingAction(
-            ControlAction.GetStatusForRunner(runnerID))
-            .BuildMessage();
-
+        string failure = BuildFailure;
         try
         {
+            HttpRequestMessage message = ApiRoute.ToController.For.Controls.UsingAction(
+                ControlAction.GetStatusForRunner(runnerID))
+                .BuildMessage();
+
+            failure = SendFailure;
             HttpResponseMessage response = await SendMessage(message);
+
+            failure = ReadFailure;
             if(!response.IsSuccessStatusCode)
             {
                 // Non-success status codes return before any body is read, and the base class
@@ -57,18 +66,23 @@
         } 
         catch (Exception ex)
         {
-            // Exceptions from sending or from malformed JSON end up here, so awaiting this method
-            // yields an error result rather than throwing.
-            return ex.AsError("Failed to read result from request");
+            // Exceptions from composing the route, from sending or from malformed JSON end up
+            // here, so awaiting this method yields an error result rather than throwing.
+            return ex.AsError(failure);
         }
     }
 
     public async Task<AllCurrentStatusApiResult> GetSimulationStatus()
     {
-        HttpRequestMessage message = ApiRoute.ToController.For.Controls.UsingAction(ControlAction.GetStatus).BuildMessage();
+        string failure = BuildFailure;
         try
         {
+            HttpRequestMessage message = ApiRoute.ToController.For.Controls.UsingAction(ControlAction.GetStatus).BuildMessage();
+
+            failure = SendFailure;
             HttpResponseMessage response = await SendMessage(message);
+
+            failure = ReadFailure;
             if (!response.IsSuccessStatusCode)
             {
                 return (ErrorForUnsuccessfulStatusCode(response));
@@ -82,69 +96,83 @@
         }
         catch (Exception ex)
         {
-            return ex.AsError("Failed to read result from request");
+            return ex.AsError(failure);
         }
     }
 
     public async Task<RequestApiResult> StartSimulation(Guid simulationId, SimulationArgumentsDto? arguments = null)
     {
-        if (string.IsNullOrWhiteSpace(simulationId.ToString())) return new ErrorData("Invalid simulationId").AsError();
-        // Passing null as the media type keeps the default application/json; when arguments is
-        // null the body is the JSON literal null rather than being left out.
-        JsonContent content = JsonContent.Create(arguments, null, SerializerOptions);
+        if (simulationId == Guid.Empty) return new ErrorData("Invalid simulationId").AsError();
 
-        HttpRequestMessage message = ApiRoute.ToController.For.Controls.UsingAction(
-            ControlAction.PostStart(simulationId.ToString()))
-            .BuildMessage(content);
-
+        string failure = BuildFailure;
         try
         {
+            // Passing null as the media type keeps the default application/json; when arguments is
+            // null the body is the JSON literal null rather than being left out.
+            JsonContent content = JsonContent.Create(arguments, null, SerializerOptions);
+
+            HttpRequestMessage message = ApiRoute.ToController.For.Controls.UsingAction(
+                ControlAction.PostStart(simulationId.ToString()))
+                .BuildMessage(content);
+
+            failure = SendFailure;
             HttpResponseMessage result = await SendMessage(message);
+
+            failure = ReadFailure;
             return await RequestResultAsync(result);
         }
         catch (Exception ex)
         {
-            return ex.AsError("Failed to read result from request");
+            return ex.AsError(failure);
         }
     }
 
     public async Task<RequestApiResult> StartMultipleSimulations(Guid simulationId, SimulationArgumentsDto? arguments = null)
     {
-        if (string.IsNullOrWhiteSpace(simulationId.ToString())) return new ErrorData("Invalid simulationId").AsError();
-        JsonContent content = JsonContent.Create(arguments, null, SerializerOptions);
+        if (simulationId == Guid.Empty) return new ErrorData("Invalid simulationId").AsError();
 
-        // Same shape as StartSimulation; only the action differs, PostMultiStart instead of
-        // PostStart.
-        HttpRequestMessage message = ApiRoute.ToController.For.Controls.UsingAction(
-            ControlAction.PostMultiStart(simulationId.ToString()))
-            .BuildMessage(content);
-
+        string failure = BuildFailure;
         try
         {
+            JsonContent content = JsonContent.Create(arguments, null, SerializerOptions);
+
+            // Same shape as StartSimulation; only the action, PostMultiStart instead of PostStart,
+            // and the plural in the read failure text differ.
+            HttpRequestMessage message = ApiRoute.ToController.For.Controls.UsingAction(
+                ControlAction.PostMultiStart(simulationId.ToString()))
+                .BuildMessage(content);
+
+            failure = SendFailure;
             HttpResponseMessage result = await SendMessage(message);
+
+            failure = "Failed to read results from request";
             return await RequestResultAsync(result);
         }
         catch (Exception ex)
         {
-            return ex.AsError("Failed to read results from request");
+            return ex.AsError(failure);
         }
     }
     public async Task<RequestApiResult> StopSimulation(Guid runnerID)
     {
-        HttpRequestMessage message = ApiRoute.ToController.For.Controls.UsingAction(
-            ControlAction.PostStop(runnerID))
-            .BuildMessage();
-
+        string failure = BuildFailure;
         try
         {
+            HttpRequestMessage message = ApiRoute.ToController.For.Controls.UsingAction(
+                ControlAction.PostStop(runnerID))
+                .BuildMessage();
+
+            failure = SendFailure;
             HttpResponseMessage result = await SendMessage(message);
+
+            failure = ReadFailure;
             // The result is built with the synchronous RequestResult, whereas the start methods
             // await RequestResultAsync.
             return RequestResult(result);
         }
         catch (Exception ex)
         {
-            return ex.AsError("Failed to read result from request");
+            return ex.AsError(failure);
         }
     }
 }
